Choosing delete in the partner location's article dialog removes every selected article immediately. One wrong click, or a selection larger than the user had in mind, loses those articles and all of their details without any warning. The user should first be asked whether to go ahead. The question should state how many articles are affected when there is more than one, and how many details would go with them. Declining must leave everything as it is, and declining should be the preselected answer. With nothing selected, the dialog should keep doing nothing, without asking.

The click handler for the delete menu item does nothing except call DeleteSelection. That method returns early when the grid reports no selected rows, and otherwise goes straight from the selection check into a write transaction. Nothing between the click and the deletion gives the user a chance to stop. The file header says that each article is removed together with its details, so the loss is larger than the highlighted rows suggest, and I see no mention of a way back.

The count matters as much as the question itself. The grid can hand back several row handles, and a user who selected a range earlier may think only the row under the cursor is affected. A bare "are you sure" would not reveal that mistake. I therefore want the question to carry the number of articles when it is more than one, and the number of details whenever there are any, because the details are the part the user does not see being selected.

The selected rows are currently resolved to Article objects inside the write transaction. Asking at that point would be the smallest change, but it would hold a write transaction open for as long as the user leaves the message box on screen. How the data layer treats other writers during that time would have to be checked, but I would rather not depend on it. So I resolve the rows and count the details in a read transaction first, let that one end, ask the question, and open the write transaction only after a yes.

Resolving the rows earlier keeps the property that the existing comment cares about: every handle is turned into its article before anything is deleted, so removals from the bound list cannot shift a later handle. The same selectedArticles list is then used by the deletion loop, which also means the articles that were counted are exactly the ones that are deleted. The comment moves along with the code it explains.

Counting details means walking Details for each article and incrementing a counter. Details may well offer a count of its own, but I have not confirmed its type, and a plain foreach over ArticleDetail is enough. The number is only for display. If someone else adds a detail while the question is open, the figure can be slightly out of date, but it does not decide what gets deleted. I leave a short comment saying so, so that nobody later takes the count as a guarantee.

Take one selected article with no details. Today it is deleted as soon as the menu item is clicked. With the change the user reads "Delete the selected article?" and the deletion runs only on Yes. Take three selected articles with seven details in total. Today all of it goes at once; afterwards the question reads "Delete the 3 selected articles?" with a second line, "Article details that will be deleted as well: 7". An empty selection still returns before any of this, so no question appears.

The message box offers Yes and No with No as the default button, so a stray Enter keeps the data. Only Yes counts as agreement, and any other result leaves the method before the write transaction is opened. The counting and the question sit inside the existing try block, so an error while reading details should be handled the same way as an error while deleting. DeleteLocationArticlesCommand creates this dialog and sets PartnerLocation on it, and neither of those is affected, since the constructor and the property keep their form.

The file header describes deletion as happening directly, so it needs to mention the question too. A test or a manual check should pin down four things: No leaves the articles and their details in place, Yes removes them, the numbers match a selection of several articles with a known number of details, and an empty selection asks nothing. It is also worth confirming that the second line is absent when the detail count is zero.

@@ -3,8 +3,9 @@
  * delete the selected articles or open a detail dialog for the first selected one. PartnerLocation
  * must be set before the form loads: the Load handler takes App from it, fills the header labels,
  * queries the articles into _articles and binds that list to the grid. Deleting and showing
- * details both start from the grid's current selection. Deleting removes each article and its
- * details in one write transaction, then rebinds the shrunken list.
+ * details both start from the grid's current selection. Deleting first asks the user, naming how
+ * much would go; only after a yes does it remove each article and its details in one write
+ * transaction and rebind the shrunken list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,28 @@
       if (selectedRows == null || selectedRows.Length == 0) return;
 
       try {
+        // Every selected row handle is resolved to its article before anything is deleted, so
+        // removing items from the bound list cannot change what a later handle points to.
+        List<Article> selectedArticles = new List<Article>();
+        int detailCount = 0;
+        using (App.ReadTransaction()) {
+          foreach (int row in selectedRows) {
+            Article candidate = view.GetRow(row) as Article;
+            selectedArticles.Add(candidate);
+            foreach (ArticleDetail det in candidate.Details) {
+              detailCount++;
+            }
+          }
+        }
+
+        // The question is asked between the two transactions, so none is held open while the
+        // user makes up his mind.
+        if (!ConfirmDelete(selectedArticles.Count, detailCount)) return;
+
         using (Quavito.Eva.Core.ITransaction t = App.WriteTransaction()) {
           Article art = null;         
 
-          // Every selected row handle is resolved to its article before anything is deleted, so
-          // removing items from the bound list cannot change what a later handle points to.
-          List<Article> selectedArticles = new List<Article>();
-          foreach (int row in selectedRows) {
-            selectedArticles.Add(view.GetRow(row) as Article);
-          }
+          // The detail count above was only for the question; it does not limit what is deleted.
           foreach (Article selected in selectedArticles) {
             art = selected;
 
@@ -168,6 +182,21 @@
         MessageBox.Show(ex.Message);
 
       }
+    }
+
+    // Asks whether the selected articles should really be deleted. No is the default button, so
+    // a stray Enter keeps the data.
+    bool ConfirmDelete(int articleCount, int detailCount) {
+      string question = articleCount == 1
+        ? "Delete the selected article?"
+        : "Delete the " + articleCount + " selected articles?";
+      if (detailCount > 0) {
+        question += Environment.NewLine
+          + "Article details that will be deleted as well: " + detailCount;
+      }
+
+      return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     void _miDelete_Click(object sender, EventArgs e) {
